The device-connected trigger only reacts when a device is added to the list. A device that is already plugged in when the trigger comes into being never starts its workflow until it is unplugged and reconnected. Code that owns a trigger should be able to ask it to run for the devices connected right now, under the same rules as a fresh connection. Nothing should fire unless asked.

The trigger learns about devices from one source only: the collection-changed handler, which acts when `e.Action` is `Add` and walks `e.NewItems`. The header comment says every constructor subscribes through Initialize, so a trigger hears about additions from that moment on. A device that entered the list earlier has already had its `Add` and will not produce another while it stays connected. The class offers no other way to say "treat what is here now as connected", so a workflow set up with the hardware already attached stays idle.

The tempting shortcut is to walk the list right after subscribing. I reject it because the comment states that the copy and deserialization constructors subscribe too. Every clone and every loaded workflow would then fire by itself, probably before its owner has attached any handlers. It would also change what existing callers get. An explicit public method, `TriggerForConnectedDevices`, leaves the moment to the caller, and a trigger nobody asks behaves as it does today. I also avoid a stored flag, since that would touch the serialized form for something that is really a one-off request.

Both paths must agree on which devices count, so the `OfType<Device>` and `IsMine` filtering moves into a private helper that takes a plain `IEnumerable`. That suits `e.NewItems` and needs the `System.Collections` import. The helper still goes through `OnTriggered`, which according to the header comment applies the enabled and target filters, so a disabled trigger should stay quiet here as well. The local `d` in the handler is only assigned on the way into that call and never read, so it goes. The check for `Add` stays, and Remove, Replace and Reset remain ignored.

Take a list holding device A, for which `IsMine` is true, and device B, for which it is false, both present before the trigger is constructed. Under the present lines `OnTriggered` is never called for either. With the new method, one call passes A to `OnTriggered` once and skips B. If A and B instead arrive together in a single `Add`, the present lines pass on A alone, and the new lines do exactly the same.

The method copies the list before firing, so a handler that causes the list to change cannot break the loop. The copy does not protect against another thread changing the list while it is being taken; whether that can happen depends on how the list is maintained and still has to be checked. Nor does the method remember what has fired: a second call fires again for A, and a device announced by an `Add` shortly before the call is passed on twice. I state that in the method's comment. Tests should pin down that construction alone fires nothing, that a call covers only own devices, that an empty list fires nothing, and that an `Add` still fires once per own device.

@@ -2,9 +2,12 @@
  * Fires the trigger whenever devices that pass IsMine are added to MiWiDevices.Devices. It listens
  * through a weak event source. Every constructor, including the copy and deserialization ones,
  * calls Initialize, which sets the description and subscribes. OnTriggered then applies the
- * enabled and target filters and hands each device to handlers asynchronously.
+ * enabled and target filters and hands each device to handlers asynchronously. Devices that were
+ * in the list before the subscription are covered only when a caller asks for them through
+ * TriggerForConnectedDevices.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Specialized;
@@ -47,12 +50,29 @@
 
         private void AttachedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Device d;
-
             // Only Add actions fire the trigger; Remove, Replace and Reset are ignored.
             if (e.Action == NotifyCollectionChangedAction.Add)
-                foreach (var dev in e.NewItems.OfType<Device>().Where(a => a.IsMine()))
-                    OnTriggered(d = dev);
+                TriggerForOwnDevices(e.NewItems);
+        }
+
+        /// <summary>
+        /// Fires the trigger for the devices that are connected right now, as if each had just been
+        /// added. It is never called by the trigger itself. Nothing is remembered between calls, so
+        /// a device that already fired, by an earlier call or by being added, fires again.
+        /// </summary>
+        public void TriggerForConnectedDevices()
+        {
+            // Fire from a copy, so that a handler may change the device list.
+            TriggerForOwnDevices(MiWiDevices.Devices.OfType<Device>().ToList());
+        }
+
+        /// <summary>
+        /// Passes every device among the items that satisfies IsMine to OnTriggered.
+        /// </summary>
+        private void TriggerForOwnDevices(IEnumerable items)
+        {
+            foreach (var dev in items.OfType<Device>().Where(a => a.IsMine()))
+                OnTriggered(dev);
         }
 
         /// <summary>
